The result tests only ever run the coin mission (30 coins) at two extremes: three gold coins picked up so it passes, or none so it fails. Nothing checks where the line sits. Two coins (20) must fail and five (50) must pass. A failed mission must show neither the success mark nor the check, earn no stars and keep the next-gate label and any gate reward away. Coins picked up before a paid revival should also count toward the mission with those picked up after it. The run helper needs a way to say how many coins are picked up.

Today `RunToResult(int stage, bool pass)` prepares a run for the result tests. It sets two double-glide items in stock, sets the stage's mission data to a coin mission with the target 30, starts the run and adds 7000 to the distance. When `pass` is true it calls `Game_Mgmt.instance.Get_Coin(10)` three times. It then dies, gives up the revival and waits for the finish answer. So every result test picks up exactly 30 coins or exactly 0.

That leaves the mission's threshold untested. Thirty picked up is exactly the target, so a comparison that was strictly greater, or one that counted coins instead of their value, could fail that case. Zero would not catch either fault, and neither would anything else in the file. The failed side is also thin. `Job45` runs `RunToResult(0, false)` and only checks the shop and that there is no gate reward. `Job46` checks only the retry label "다시하기". No test looks at the mission mark, the check icon, the stars or the pass score after a failed mission.

The smallest useful option is to let the helper take how many gold coins to pick up. I give `RunToResult` an `int goldCoins` parameter and have the loop run that many times. I keep a `bool pass` overload that forwards three or none, so `Job44`, `Job45` and `Job46` keep calling it exactly as they do and get the same run. I could have added an optional count next to `pass`, but that would leave two parameters that can contradict each other. With a count the mission result becomes something the test predicts from the input.

I also pull the mission data line into a small static helper, `CoinMission(stage)`. A second new test needs the same mission with its own flow that passes through a revival, and writing the eight-number array twice would let the two copies drift. The helper sets exactly what the lambda set before: `MISSION_TYPE.S_COIN`, 30, 200, `100 + 20 * stage` and four zeros.

The new theory takes a stage and a coin count. The cases are two coins on stage 0 (20, one coin short), three (30, exactly the target), five (50, past it) and two coins on stage 9, the first gate. It works out `passed` as `goldCoins * 10 >= 30`. For every case it asserts the stage label, the mission title in the first slot, and the game coin label as the value picked up. For two coins the label reads "20", for five it reads "50". I leave out a zero case. `Job45` and `Job46` already run it, and I don't know whether the label shows "0" or stays empty for nothing, so I won't pin that.

In every case the score counts. The server's `Best` for the stage equals `BaseGame.score_total`, the item used is charged so `Items[0]` is 1, and the coins the client shows match the server's. On a pass the mark is "result_missuccess", the check is "com_icon_check", `BestPass` holds the score and the retry button reads "다음관문", as `Job44` and the "next" case of `Job46` show. On a fail, `BestPass` must not hold the score. The mark and check must not be the success ones. The finish answer's stars must be 0 and every star sprite "result_icon_starempty". The button must read "다시하기" and the gate reward panel must not show.

The stage 9 case matters because of the gate. `Job44` shows that passing stage 10 opens the gate reward with rank 10 and five of item 100. A near miss there must not open it. With two coins the mission fails, so `Shown("04_result_reward")` has to be false.

For example, `RunToResult(0, 2)` picks up 20 coins. Under the present helper this input cannot be expressed: `pass` true gives 30 and false gives 0. Under the new helper it gives a failed mission, "20" in the game coin label, empty stars and "다시하기". `RunToResult(0, 5)` gives 50 coins, a pass, "50" and "다음관문". `RunToResult(9, true)` still picks up three coins, so `Job44`'s numbers stay put: 30 in the game coin label and 510 in total.

The second new test is for coins picked up on both sides of a revival. It starts stage 0 with the coin mission and picks up two coins. It dies and waits for `GAME_REVIVAL`, as `Job43` does, and buys the revival with `Set_RevivalBtn`. The default user has the coins for that, as `Job43`'s paid case relies on. It checks that the game is running again and picks up one more coin. On the second death the result comes straight away with no second offer, which `Job43` already shows. The test then expects a pass, because the mission counts the run's coins and not just the last life's. That means "30" in the game coin label, the success mark and the score sent as `BestPass`. It also checks that the server's coins did not drop by more than the 1000 for the revival. The run also adds 7000 to the distance so the score is not zero and the `BestPass` comparison means something.

There are edge cases in the theory's own checks. `BestPass` of a fresh user starts at a value other than a real score, probably -1, since the wrong-key test shows `Best[0]` as -1 after a failed finish. So `Assert.NotEqual(score, me.BestPass[stage])` holds without my relying on the exact start value. I check the stars through `m_star_sprite`, the same member `Job44` reads, and the reward panel through `Shown`, the way `Job45` does.

I do not assert `BaseGame.stage_index` after a fail. `Job44_next` shows it depends on earlier best scores as well, and a fresh user running stage 9 directly leaves it unclear what is open. Pinning a value there would test the world map's rule, not the mission.

No existing check changes. The four old call sites keep their boolean, the overload forwards the same three coins, and the helper's comment now says the coins are given. The rest of the file calls nothing new except the two helpers and the tests themselves.

What the tests pin down in the end is the boundary of the coin mission at its target, and everything a failed mission must withhold on the result screen. That covers the mark, the check, the stars, the pass score, the next label and the gate reward. It also pins that a revival does not reset the coins counted toward the mission.

@@ -126,20 +126,25 @@
 		Assert.Equal(GAME_STATE.GAME_REVIVAL, BaseGame.game_state);
 	}
 
-	// A run of the stage with a coin mission (30) as the week's stage missions hold it and a
-	// double-glide item in stock: some 7000 run, three gold coins picked up when it should pass,
-	// then the fall, the revival given up and the result shown.
-	void RunToResult(int stage, bool pass)
+	// The stage's mission as the week's stage missions hold it: a coin mission, 30 to pick up.
+	static void CoinMission(int stage) => SaveLoad.instance.Get_Stage()[stage].data = new[] { (int)MISSION_TYPE.S_COIN, 30, 200, 100 + 20 * stage, 0, 0, 0, 0 };
+
+	// A run of the stage with the coin mission (30) and a double-glide item in stock: some 7000
+	// run, the given number of gold coins (10 each) picked up, then the fall, the revival given
+	// up and the result shown.
+	void RunToResult(int stage, int goldCoins)
 	{
 		server.UserOf("u1").Items[0] = 2;
-		StartRun(stage, Me, () => SaveLoad.instance.Get_Stage()[stage].data = new[] { (int)MISSION_TYPE.S_COIN, 30, 200, 100 + 20 * stage, 0, 0, 0, 0 });
+		StartRun(stage, Me, () => CoinMission(stage));
 		Game_Mgmt.instance.Plus_SCount(SGAME_DATA.DISTANCE, 7000f);
-		if (pass)
-			for (int i = 0; i < 3; i++) Game_Mgmt.instance.Get_Coin(10);
+		for (int i = 0; i < goldCoins; i++) Game_Mgmt.instance.Get_Coin(10);
 		DieToResult();
 		Until(() => Data_NetWork.Instance.gameenddata != null);
 		Run(2);
 	}
+
+	// Three gold coins (30) when the mission should pass, none when it should fail.
+	void RunToResult(int stage, bool pass) => RunToResult(stage, pass ? 3 : 0);
 
 	[Fact]
 	public void Job44_result_tallies_sends_the_finish_applies_stars_and_rewards_and_opens_the_gate_reward()
@@ -182,6 +187,70 @@
 		Assert.Equal(Util_Game.Get_ItemName(100), gate.m_item_name.text);
 	}
 
+	[Theory]
+	[InlineData(0, 2)]
+	[InlineData(0, 3)]
+	[InlineData(0, 5)]
+	[InlineData(9, 2)]
+	public void Job44_the_coin_mission_passes_from_30_coins_picked_up(int stage, int goldCoins)
+	{
+		RunToResult(stage, goldCoins);
+		GameServer.User me = server.UserOf("u1");
+		bool passed = goldCoins * 10 >= 30;
+		int score = BaseGame.score_total;
+		Assert.Equal((stage + 1).ToString(), Text("12_result_text_stage"));
+		Assert.Equal(Text_Game.Get_MissionTitle(MISSION_TYPE.S_COIN), Text("60_mission_0/00_result_mission_sub1"));
+		Assert.Equal((goldCoins * 10).ToString(), Text("32_result_get_game_coin"));
+		// The score and the item used count either way; only a pass is sent as one.
+		Assert.Equal(score, me.Best[stage]);
+		Assert.Equal(1, me.Items[0]);
+		if (passed)
+		{
+			Assert.Equal("result_missuccess", Get<UISprite>("36_result_mission_mark").spriteName);
+			Assert.Equal("com_icon_check", Get<UISprite>("60_mission_0/00_result_mission_check").spriteName);
+			Assert.Equal(score, me.BestPass[stage]);
+			Assert.Equal("다음관문", Result.m_btn_retrylabel.text);
+		}
+		else
+		{
+			Assert.NotEqual("result_missuccess", Get<UISprite>("36_result_mission_mark").spriteName);
+			Assert.NotEqual("com_icon_check", Get<UISprite>("60_mission_0/00_result_mission_check").spriteName);
+			Assert.NotEqual(score, me.BestPass[stage]);
+			Assert.Equal(0, Data_NetWork.Instance.gameenddata.ST);
+			Assert.All(Result.m_star_sprite, s => Assert.Equal("result_icon_starempty", s.spriteName));
+			Assert.Equal("다시하기", Result.m_btn_retrylabel.text);
+			Assert.False(Shown("04_result_reward"));   // a gate not passed gives no reward
+		}
+		Assert.Equal(me.Coins, Util_Game.Get_Coin());
+	}
+
+	[Fact]
+	public void Job44_coins_picked_before_and_after_a_revival_add_up_for_the_mission()
+	{
+		server.UserOf("u1").Items[0] = 2;
+		StartRun(0, Me, () => CoinMission(0));
+		Game_Mgmt.instance.Plus_SCount(SGAME_DATA.DISTANCE, 7000f);
+		for (int i = 0; i < 2; i++) Game_Mgmt.instance.Get_Coin(10);
+		Die();
+		Until(() => BaseGame.game_state == GAME_STATE.GAME_REVIVAL);
+		Run(2);
+		int coins = Util_Game.Get_Coin();
+		Revival.SendMessage("Set_RevivalBtn");
+		Run(2);
+		Assert.Equal(GAME_STATE.GAME, BaseGame.game_state);
+		Game_Mgmt.instance.Get_Coin(10);
+		// The second death: no second offer, the result straight away.
+		Die();
+		Until(() => Data_NetWork.Instance.gameenddata != null);
+		Run(2);
+		GameServer.User me = server.UserOf("u1");
+		Assert.Equal("30", Text("32_result_get_game_coin"));
+		Assert.Equal("result_missuccess", Get<UISprite>("36_result_mission_mark").spriteName);
+		Assert.Equal(BaseGame.score_total, me.BestPass[0]);
+		Assert.True(me.Coins >= coins - 1000);   // the revival charged, the rewards paid
+		Assert.Equal(me.Coins, Util_Game.Get_Coin());
+	}
+
 	[Fact]
 	public void Job44_next_after_an_earlier_stage_is_the_stage_after_it()
 	{
